The report optimization list always shows every report of the optimization, for all employees together. When an optimization covers many people, anyone following up on one of them has to pick that person's rows out of a list sorted by date. It should be possible to open the same list narrowed to a single employee. The heading should then say whose reports these are, in addition to the optimization's name, and the employee column, which would repeat one value on every row, should be left out. Links that do not ask for an employee must keep giving today's full list.

The list has one parameter of its own, the `ReportOptimization` key, and `GetRows` applies only one condition, `x.ReportOptimization == ReportOptimization`. Rows are then ordered by `FromDate` and `ToDate`, so reports of different employees interleave whenever their periods overlap. The employee appears as a cell value and nowhere else. Nothing in the handler lets a link say that only one person's reports are wanted, although each report carries an `Employee` key that is already used to look up the name.

The natural place for the choice is a second serialized field next to `ReportOptimization`. I make it a nullable `Guid` called `Employee`, with protobuf number 2, since 1 is taken in this class. Null means no narrowing. protobuf-net leaves a null member out of the output, so a handler created without an employee serializes as it does now, and data written before the field existed reads back with null. I prefer this to a separate list class for one employee, which would duplicate the columns, the ordering and the edit and view links for the sake of one extra condition.

The row filter becomes a second `Where` after the existing one: `Employee == null || x.Employee == Employee`. Placing it before the ordering keeps the sort as it stands and limits it to the rows that survive. Comparing against a nullable value works whether the model's key is itself nullable or not, which matters because the lines here do not settle that.

The employee column needs more care, because a row's cells appear to be matched to the columns by position: both run from date, to date, employee, description. If I drop the column and keep the cell, the description heading ends up over employee names. So both places use the same condition, `Employee == null`, putting null in that slot otherwise, and `OfType` then filters the null out. This keeps each list readable in its display order. Building the lists with conditional `Add` calls would also work, but it would break up two initializers that now mirror each other.

The title today is the optimization's `Name`, or null if the file has no such optimization. I keep null in that case even when an employee is set, because a heading with only a person in it would hide the fact that the optimization is missing. When both are found, the title is the name, a hyphen and the employee's `NameWithCode`, the same text the employee cell uses. If the employee key matches nobody in the file, the title falls back to the optimization's name. The rows are still narrowed then, so a stale key gives an unexplained short or empty list; I accept that over inventing a message text here.

Take an optimization named "Field work" with three reports: employee A for March, employee B for March and employee A for April. The present lines give the title "Field work" and three rows of four cells each. With `Employee` left null, the new lines give exactly that too. With `Employee` set to A's key, the title becomes "Field work - " followed by A's `NameWithCode`, and there are two rows, March then April, each with from date, to date and description under three matching columns.

The new-report button passes only the optimization as the form's `Source`, and I leave that alone. A report created from a narrowed list therefore does not have the employee filled in by this change, and if it is saved for someone else it will not show up in the narrowed list. Prefilling would depend on what the form accepts, which still has to be checked and is a separate matter. Pages that want the narrowed list set the field when they build the link.

A test should pin down the null case first: same title, four columns, all rows in the same order. Then, with an employee set, it should check that only that person's rows come back in date order, that the number of cells in each row equals the number of columns, and that the description stays last. Two title cases deserve checks as well: an unknown employee gives the plain optimization name, and an unknown optimization gives null.

@@ -1,7 +1,8 @@
 /*
  * Lists the report optimization reports in one file that belong to the optimization whose Key is
- * held in ReportOptimization. Rows are filtered to that optimization and ordered by from date,
- * then by to date, and each links to an edit form and a view keyed by the report. The new-report
+ * held in ReportOptimization. Rows are filtered to that optimization, and to a single employee
+ * when Employee is set. They are ordered by from date, then by to date, and each links to an edit
+ * form and a view keyed by the report. The new-report
  * button passes ReportOptimization as the form's Source, which ties the button to the optimization
  * this list shows.
  */
@@ -25,20 +26,36 @@
     public Guid ReportOptimization;
 
     /// <summary>
+    /// Key of the only employee whose reports are listed, or null to list the reports of all
+    /// employees. When it is set, the employee column is left out, since it would hold the same
+    /// value on every row.
+    /// </summary>
+    [ProtoMember(2)]
+    public Guid? Employee;
+
+    /// <summary>
     /// The title is the optimization's name, or null when the file has no optimization with this
-    /// Key.
+    /// Key. When the list is narrowed to an employee found in the file, the employee's name
+    /// follows.
     /// </summary>
     internal override string? GetTitle()
-    => ApplicationData.Get(FileID).GetReportOptimization2(ReportOptimization)?.Name;
+    {
+        var name = ApplicationData.Get(FileID).GetReportOptimization2(ReportOptimization)?.Name;
+        if (name == null || Employee == null)
+            return name;
+
+        var employee = ApplicationData.Get(FileID).SingleOrDefault<TwoAccountsWebdotNet.Model.Employee>(Employee.Value)?.NameWithCode;
+        return employee == null ? name : $"{name} - {employee}";
+    }
 
     protected override Column[] GetColumns()
-    => new List<Column>
+    => new List<Column?>
     {
         new("from"){ Name = Strings.FromDate, Type = typeof(DateTime) },
         new("to"){ Name = Strings.ToDate, Type = typeof(DateTime) },
-        new("employee"){ Name = Strings.Employee, IsOptional = true },
+        Employee == null ? new Column("employee"){ Name = Strings.Employee, IsOptional = true } : null,
         new("description"){ Name = Strings.Description },
-    }.ToArray();
+    }.OfType<Column>().ToArray();
 
     protected override TitleButton[] GetPrimaryButtons()
     => new TitleButton[]
@@ -58,6 +75,7 @@
     => ApplicationData.Get(FileID)
         .OfType<TwoAccountsWebdotNet.Model.ReportOptimizationReport>()
         .Where(x => x.ReportOptimization == ReportOptimization)
+        .Where(x => Employee == null || x.Employee == Employee)
         .OrderBy(x => x.FromDate)
         .ThenBy(x => x.ToDate)
         .Select(x => new Row
@@ -72,7 +90,8 @@
                 FileID = FileID,
                 Key = x.Key
             },
-            Cells = new Cell[]
+            // The cells follow the order of GetColumns, so both leave out the employee together.
+            Cells = new Cell?[]
             {
                 new()
                 {
@@ -82,15 +101,15 @@
                 {
                     Value = x.ToDate
                 },
-                new()
+                Employee == null ? new Cell
                 {
                     Value = ApplicationData.Get(FileID).SingleOrDefault<TwoAccountsWebdotNet.Model.Employee>(x.Employee)?.NameWithCode
-                },
+                } : null,
                 new()
                 {
                     Value = x.Description
                 }
-            }
+            }.OfType<Cell>().ToArray()
         })
         .ToList();
 }
